The employee selection dialog can only be opened with a callback: the opening call cannot be awaited, so a caller with further steps has to nest them inside that callback. Offer an awaitable way to open it, ShowAsync, taking year and month and giving the confirmed employee id, or null when nothing was chosen. A caller must not be left waiting if the dialog is opened again. Existing Show calls keep working unchanged.

Show is async void and takes an Action that receives the closing arguments and a nullable employee id. The only route back to the caller is therefore that callback, as the comment on the method itself admits. Code that wants to pick an employee and then go on working has to continue inside a lambda, and it has nothing to await. Calling Show(2024, 3, callback) and confirming employee 42 delivers 42 to the callback, while the call expression yields nothing.

I want ShowAsync(2024, 3) to yield 42 in that same situation, and null when the user cancels. Changing Show to return a task is tempting, but such a task would naturally mean that the dialog has opened, not that someone has chosen. Both planning components also already call Show with a callback, so its signature stays. Instead the opening work moves into a shared private method returning a Task. Show awaits it with the caller's callback, and ShowAsync awaits it with a callback that completes a TaskCompletionSource. One opening sequence serves both, and an exception that escapes the opening step reaches whoever awaits ShowAsync instead of being lost to them in an async void call.

The case that needs care is a second opening while the first is still unanswered. Today _callback is simply overwritten, so the earlier callback is never invoked. That is tolerable for a callback, but an awaiting caller would hang forever. I therefore keep the pending selection in a field and complete it with null before the callback is replaced. If ShowAsync(2024, 3) is followed by Show(2024, 4, callback), the first call yields null and the callback belongs to April. When the earlier selection has already been answered, TrySetResult does nothing, so a delivered 42 cannot turn into null. With Show alone the field stays null, and no additional callback is invoked for an overwritten one.

The completion source runs its continuations asynchronously. The dialog probably hides itself right after invoking the callback, and a caller resumed inline could reopen it before that hiding happens, only to see it vanish. Deferring the continuation lets the closing handler finish first. Null deliberately covers both cancelling and being superseded, since in neither case is there an employee to act on; a caller that needs the closing arguments still has Show. The comments on the callback field and on Show have to mention the new entry point as well.

Tests should pin down that confirming yields the selected id, that cancelling yields null, and that a second opening through either method releases the first awaiting caller with null. A further one should check that Show still hands its callback the same arguments as before. Whether the host being removed while the dialog is open should also release the caller is a separate question, which I leave alone here.

@@ -32,9 +32,14 @@
     [Inject] private ICommonsJsInterop CommonsJs { get; set; }
 
     /// <summary>
-    /// Set by every Show call and invoked at most once per opening, by Confirm or Cancel.
+    /// Set by every Show or ShowAsync call and invoked at most once per opening, by Confirm or
+    /// Cancel.
     /// </summary>
     private Action<DialogClosedEventArgs, long?> _callback;
+    /// <summary>
+    /// The selection a ShowAsync caller awaits; null when the dialog was opened through Show.
+    /// </summary>
+    private TaskCompletionSource<long?> _pendingSelection;
     /// <summary>
     /// Makes OnAfterRender move focus only once per opening instead of on every re-render while
     /// typing.
@@ -104,10 +109,32 @@
 
     /// <summary>
     /// The method is async void, so callers cannot await it and only learn the outcome through the
-    /// callback.
+    /// callback. ShowAsync is the awaitable alternative.
     /// </summary>
     public async void Show(int year, int month, Action<DialogClosedEventArgs, long?> callback)
     {
+        await OpenAsync(year, month, callback, null);
+    }
+
+    /// <summary>
+    /// Opens the dialog and completes with the confirmed employee id, or with null when the dialog
+    /// is cancelled or opened again before an answer was given.
+    /// </summary>
+    public async Task<long?> ShowAsync(int year, int month)
+    {
+        // Asynchronous continuations let the closing handler finish before the caller resumes.
+        var selection = new TaskCompletionSource<long?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        await OpenAsync(year, month, (_, idEmployee) => selection.TrySetResult(idEmployee), selection);
+
+        return await selection.Task;
+    }
+
+    private async Task OpenAsync(int year, int month, Action<DialogClosedEventArgs, long?> callback, TaskCompletionSource<long?> selection)
+    {
+        // Replacing the callback would otherwise leave an earlier ShowAsync caller waiting forever.
+        _pendingSelection?.TrySetResult(null);
+        _pendingSelection = selection;
         _callback = callback;
 
         await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing,
